The Precidia tests check a reply that arrives in parts at only one place: a canned batch summary split neatly between two elements. Real terminal replies can break anywhere, including inside a value or the closing tag, and sales, tip adjusts, voids and batch closes are never tried that way. Cover these cases, using the stand-in terminal's own full replies as well as the canned one, and expect the same results as when a reply comes whole. The canned-reply test can also hang the run if the processor never connects; a failure there should just fail the test.

The present segmented test opens a listener on a loopback port, starts a thread that accepts one client, reads the request once and writes two strings with a pause of 300 ms after each. The first string ends right after the closing Result tag and the second begins with TotalItemCount. That proves the processor goes on reading after a first segment, but only for the tidiest break a stream can offer.

TCP keeps no message boundaries, so a reply can be cut at any byte. The two cuts I care about most are inside a value and inside the closing tag. A reader that looks for the closing tag in each chunk on its own, instead of in everything received so far, passes today's test, because the whole tag sits in the second string. The same reader goes wrong when the tag itself is divided.

Take the canned reply as the example. Under the present lines the second segment is always the TotalItemCount element followed by the complete closing tag. With the cut after "</PLRes", the first segment carries APPROVED and the count of 3 and already looks nearly finished, while the second is only "ponse>". With the cut after "APPR", the first segment stops in the middle of the result and the second starts with "OVED". The expected outcome is the same for all three cuts: APPROVED, 3 and a null Receipt1.

I express the cuts as the text after which the reply is broken, and keep the reply itself in one string. Three pairs of long literals would also work, but a reader would have to compare them by eye to see that they differ only in the break. Finding the cut with IndexOf plus the length of the marker keeps each case to a few characters. All three markers first occur where I want them, since "APPR" does not appear before the Result value.

Canned text goes only so far. It holds the few elements somebody typed in, and I do not want to invent the remaining element names of a sale reply, because a wrong guess would test my guess and not the processor. The fixture already provides a terminal that answers sales, tip adjusts, voids and batch commands. Putting a relay in front of it gives me its genuine replies, chopped, with no knowledge of their layout in the test.

So one small helper covers both needs. It listens on its own loopback port and hands every connection to an answering routine: either the scripted parts, or a connection to the real stand-in whose reply is passed on in short pieces. The chopping falls out of the read buffer. A buffer of seven bytes means no write is ever longer than seven, and since the closing tag in the canned reply is thirteen characters, no single piece can contain it. Sixty-four bytes gives a second, coarser pattern with different break positions.

I turn Nagle's algorithm off with NoDelay and pause briefly after each piece, so the pieces normally leave as separate segments. The receiver may still pick up several in one read if it is slow. That does not make the tests unreliable, because the expected values are the same however the bytes are grouped; it only makes a given run a little less harsh. The scripted cuts with their 300 ms pauses remain the strict version.

The request direction is less obvious. The scripted routine can take the request with one read, as today, because it ignores the content. The relay cannot be so casual: if the request came in two writes, forwarding only the first would leave the real terminal waiting. I therefore copy the request stream continuously while the reply is pumped back. When the processor closes its side, the copy ends and the relay shuts down sending towards the terminal, which probably then closes as well and ends the reply loop.

The helper also has to deal with the hang. Today the accepting thread is a foreground thread, and the test joins it with no limit. If the processor returns without connecting, AcceptTcpClient never comes back and Join waits for ever. If the processor throws, the Stop call is skipped and the thread stays behind. With a background thread and a Dispose that stops the listener, neither situation holds the run: the test reaches its assertion or the exception surfaces.

Failures inside an answer need a defined effect too. An exception on a bare thread brings down the test process. In the helper each connection runs as a task with the client in a using block, so a broken answer closes the connection and the processor is left with an incomplete reply, which the assertions then catch. Stopping the listener can interrupt a wait or fall between two accepts, and these raise different exceptions, so the accept loop ends quietly on either.

The relay must accept more than one connection, because a test runs several transactions through it and each Run builds a new ProcessPrecidia that probably connects anew. The Card helper needs a way to aim at the relay, so it takes an optional port and falls back to the fixture's PrecidiaPort. Calls that give no port get exactly the card they get now.

For the payment sequence, a 12.50 sale through the relay should be approved as CCSALE for 12.50 with the number masked to 0026 and a receipt present. The tip adjust should give 14.50 and keep the sale's RefNum, the figures the whole-reply test already expects. The void should be approved, and the unknown CCAUTH should still come back as ERROR, so a refusal is covered in pieces as well as approvals. Each piece length has its own MAC value, which keeps the two cases out of one another's batch.

For the batch, a 10.00 sale and a 4.00 refund go straight to the terminal, which leaves 2 items netting 6.00. I then ask for the summary twice, once directly and once through the relay, and require both to show 2, 6.00, 10.00 and 4.00. Checking the direct one matters: if the terminal's arithmetic were off, the failure would appear there and not be blamed on the chopping. The close through the relay should report 6.00, and a direct summary afterwards should show 0 items, which proves the close really reached the terminal.

What remains to be checked is the processor's own reading loop, which I judge only by the behaviour the tests describe. It probably searches the accumulated text for the closing tag, in which case all of this passes as it stands. If a case fails, it points at a real fault in how replies are assembled, and the remedy belongs in the processor and not in a gentler test. The comments that describe a single raw listener and a count that always comes from the second part also have to be reworded, since neither is true any longer.

@@ -5,8 +5,9 @@
  * request and then chain follow-up transactions by copying the approved reply's reference fields
  * into that same CardInfo. Each test uses its own merchant or MAC value, so batch counts and
  * totals start from that test's own transactions. EMV transactions run through a separate
- * Payments.exe process and are checked in its text output. The Precidia tests also use a raw
- * TcpListener to reply in pieces.
+ * Payments.exe process and are checked in its text output. The Precidia tests also use a
+ * PiecewiseTerminal, which replies in pieces, either from a script or by relaying the stand-in
+ * terminal's own replies.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using PrinoLix;
 using Xunit;
@@ -297,17 +299,93 @@
         }
     }
 
+    /// <summary>A terminal on a loopback port of its own that answers in pieces, for as many connections as come before it is disposed.</summary>
+    sealed class PiecewiseTerminal : IDisposable
+    {
+        // Port 0 lets the system pick a free port, which Port reads back.
+        readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        readonly Action<NetworkStream> answer;
+
+        PiecewiseTerminal(Action<NetworkStream> answer)
+        {
+            this.answer = answer;
+            listener.Start();
+            // A background thread cannot keep the test run alive when nobody connects.
+            new Thread(Accept) { IsBackground = true }.Start();
+        }
+
+        public string Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port.ToString(); } }
+
+        public void Dispose() { listener.Stop(); }
+
+        /// <summary>Answers any request with the given parts, 300 ms apart.</summary>
+        public static PiecewiseTerminal Scripted(params string[] parts)
+        {
+            return new PiecewiseTerminal(stream =>
+            {
+                // One read takes the request.
+                stream.Read(new byte[4096], 0, 4096);
+                foreach (string part in parts)
+                {
+                    // part.Length is also the byte count, because ASCII writes one byte per
+                    // character.
+                    stream.Write(Encoding.ASCII.GetBytes(part), 0, part.Length);
+                    Thread.Sleep(300);
+                }
+            });
+        }
+
+        /// <summary>Passes requests on to the terminal at the port, and its replies back in pieces of at most pieceLength bytes.</summary>
+        public static PiecewiseTerminal InFrontOf(string port, int pieceLength)
+        {
+            return new PiecewiseTerminal(stream =>
+            {
+                using (TcpClient real = new TcpClient("127.0.0.1", int.Parse(port)))
+                {
+                    NetworkStream replies = real.GetStream();
+                    // The request is copied for as long as the processor sends. Its end is passed
+                    // on too, so that the real terminal can close and end the loop below.
+                    stream.CopyToAsync(replies).ContinueWith(t => real.Client.Shutdown(SocketShutdown.Send));
+                    byte[] piece = new byte[pieceLength];
+                    int read;
+                    while ((read = replies.Read(piece, 0, piece.Length)) > 0)
+                    {
+                        stream.Write(piece, 0, read);
+                        Thread.Sleep(1);
+                    }
+                }
+            });
+        }
+
+        void Accept()
+        {
+            try
+            {
+                while (true)
+                {
+                    TcpClient client = listener.AcceptTcpClient();
+                    // An answer that fails ends its task and closes the connection, so the
+                    // processor gets an incomplete reply and the test's own checks fail.
+                    Task.Run(() => { using (client) { client.NoDelay = true; answer(client.GetStream()); } });
+                }
+            }
+            // Dispose stopped the listener, during a wait or between two of them.
+            catch (SocketException) { }
+            catch (InvalidOperationException) { }
+        }
+    }
+
     public class PrecidiaTests : IClassFixture<GatewaysFixture>
     {
         readonly GatewaysFixture terminal;
         public PrecidiaTests(GatewaysFixture terminal) { this.terminal = terminal; }
 
-        CardInfo Card(string tranType, string mac, string amount = "12.50")
+        CardInfo Card(string tranType, string mac, string amount = "12.50", string port = null)
         {
             CardInfo ci = Terminal.Card(tranType, mac, amount);
-            // The port comes from the shared fixture, and MANUAL entry sends the keyed card
-            // number.
-            ci.Port = terminal.PrecidiaPort;
+            // The port comes from the shared fixture unless the test gives one, and MANUAL entry
+            // sends the keyed card number.
+            ci.Port = port ?? terminal.PrecidiaPort;
             ci.EntryMethod = "MANUAL";
             return ci;
         }
@@ -347,6 +425,25 @@
             Assert.Equal("APPROVED", Run(ci.Then(sale, "CCVOID")).ResultCode);
         }
 
+        [Theory]
+        [InlineData(7)]
+        [InlineData(64)]
+        public void SaleTipAndVoid_WithRepliesInPieces_AreReadWhole(int pieceLength)
+        {
+            using (PiecewiseTerminal relay = PiecewiseTerminal.InFrontOf(terminal.PrecidiaPort, pieceLength))
+            {
+                CardInfo ci = Card("CCSALE", "PR-PIECES" + pieceLength, port: relay.Port);
+                ResponseResult sale = Run(ci);
+                Assert.Equal(new[] { "APPROVED", "CCSALE", "12.50", "XXXXXXXXXXXX0026" }, new[] { sale.ResultCode, sale.TransactionType, sale.ApprovedAmount, sale.CardNumber });
+                Assert.False(string.IsNullOrEmpty(sale.Receipt1));
+                ResponseResult tip = Run(ci.Then(sale, "CCADJUSTTIP"));
+                Assert.Equal(new[] { "APPROVED", "14.50", sale.RefNum }, new[] { tip.ResultCode, tip.ApprovedAmount, tip.RefNum });
+                Assert.Equal("APPROVED", Run(ci.Then(sale, "CCVOID")).ResultCode);
+                // A refusal in pieces is read like an approval.
+                Assert.Equal("ERROR", Run(ci.Then(new ResponseResult(), "CCAUTH")).ResultCode);
+            }
+        }
+
         [Fact]
         public void Batch_SummaryAndClose()
         {
@@ -363,6 +460,31 @@
             Assert.Equal("0", Run(ci.Then(new ResponseResult(), "BATCHSUMMARY")).TotalItemCount);
         }
 
+        [Theory]
+        [InlineData(7)]
+        [InlineData(64)]
+        public void Batch_WithRepliesInPieces_MatchesTheBatchReadWhole(int pieceLength)
+        {
+            CardInfo ci = Card("CCSALE", "PR-CUT" + pieceLength, "10.00");
+            Run(ci);
+            ci.Amount = "4.00";
+            Run(ci.Then(new ResponseResult(), "CCREFUND"));
+            ci.Then(new ResponseResult(), "BATCHSUMMARY");
+            using (PiecewiseTerminal relay = PiecewiseTerminal.InFrontOf(terminal.PrecidiaPort, pieceLength))
+            {
+                // The same summary is asked for straight from the terminal and then in pieces.
+                foreach (string port in new[] { terminal.PrecidiaPort, relay.Port })
+                {
+                    ci.Port = port;
+                    ResponseResult summary = Run(ci);
+                    Assert.Equal(new[] { "2", "6.00", "10.00", "4.00" }, new[] { summary.TotalItemCount, summary.TotalAmount, summary.CCSaleAmount, summary.CCRefundAmount });
+                }
+                Assert.Equal("6.00", Run(ci.Then(new ResponseResult(), "BATCHCLOSE")).TotalAmount);
+            }
+            // Asked directly, the terminal shows that the close reached it.
+            Assert.Equal("0", Run(Card("BATCHSUMMARY", "PR-CUT" + pieceLength)).TotalItemCount);
+        }
+
         [Fact]
         public void UnknownCommandAndUnreachableTerminal()
         {
@@ -378,40 +500,22 @@
             Assert.Equal("CONNECTIONERROR", Run(plain).ResultCode);
         }
 
-        [Fact]
-        public void BatchSummary_InTwoSegmentsWithoutAReceipt_IsReadWhole()
-        {
-            // Port 0 lets the system pick a free loopback port, which is read back from
-            // LocalEndpoint below.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var terminal = new Thread(() =>
-            {
-                using (TcpClient client = listener.AcceptTcpClient())
-                {
-                    NetworkStream stream = client.GetStream();
-                    // One read takes the request. The reply is then written in two parts 300 ms
-                    // apart, so the client must keep reading until the closing tag arrives.
-                    stream.Read(new byte[4096], 0, 4096);
-                    foreach (string part in new[] { "<PLResponse><Command>BATCHSUMMARY</Command><Result>APPROVED</Result>", "<TotalItemCount>3</TotalItemCount></PLResponse>" })
-                    {
-                        // part.Length is also the byte count, because ASCII writes one byte per
-                        // character.
-                        stream.Write(Encoding.ASCII.GetBytes(part), 0, part.Length);
-                        Thread.Sleep(300);
-                    }
-                }
-            });
-            terminal.Start();
-            CardInfo ci = Card("BATCHSUMMARY", "PR-SEG");
-            ci.Port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
-            ResponseResult summary = Run(ci);
-            // Join waits for the writer thread to finish before the listener stops and the results
-            // are checked.
-            terminal.Join();
-            listener.Stop();
-            // Both segments were joined into one reply: TotalItemCount 3 comes from the second
-            // part, and with no receipt in the reply Receipt1 stays null.
+        // The reply is cut after the given text: between two elements, inside a value, and inside
+        // the closing tag.
+        [Theory]
+        [InlineData("</Result>")]
+        [InlineData("APPR")]
+        [InlineData("</PLRes")]
+        public void BatchSummary_InTwoSegmentsWithoutAReceipt_IsReadWhole(string cutAfter)
+        {
+            const string reply = "<PLResponse><Command>BATCHSUMMARY</Command><Result>APPROVED</Result><TotalItemCount>3</TotalItemCount></PLResponse>";
+            int cut = reply.IndexOf(cutAfter, StringComparison.Ordinal) + cutAfter.Length;
+            ResponseResult summary;
+            // The client must keep reading until the whole closing tag has arrived.
+            using (PiecewiseTerminal scripted = PiecewiseTerminal.Scripted(reply.Substring(0, cut), reply.Substring(cut)))
+                summary = Run(Card("BATCHSUMMARY", "PR-SEG", port: scripted.Port));
+            // Both segments were joined into one reply wherever the cut fell, and with no receipt
+            // in the reply Receipt1 stays null.
             Assert.Equal(new[] { "APPROVED", "3", null }, new[] { summary.ResultCode, summary.TotalItemCount, summary.Receipt1 });
         }
     }
